A navigation stimulus that expects no directions never ends. Nothing is reported for it, and because it stays active, every later Present call starts no further stimulus, so navigation is dead for the rest of the session. It should end when its window ends and report an empty answer list, just like a stimulus nobody answered. Stimuli that time out, or whose window closed before they could be shown, must also be reported exactly once and never disturb the icons or answers of the next stimulus, even when that one is presented from inside the response callback.

The group allows one active navigation stimulus at a time, and DispatchNewNavRoutine enforces that with its first check: if activeNavStim is not null, the call returns. Everything therefore depends on activeNavStim going back to null at the end of every stimulus. Today the only code that does this on completion sits in the click handler, behind the check that curNumDirFinished has reached the number of expected directions. The callback is invoked from the same place.

A timeout has no path of its own. When the window ends, the coroutine walks over the icons and, for each one still showing, hides it and calls OnDirectionClicked(-1). When the window had closed before it could open, it calls OnDirectionClicked(-1) once per expected direction and leaves. In both cases the end of the stimulus is a side effect of the last simulated click.

That breaks when there are no directions. Take a stimulus with Index 4 and an empty Directions list. In the already closed branch dirCount is 0, so the loop body never runs. In the normal branch there is no icon to find, because there is one icon per expected direction. Either way no click is simulated, the callback never hears about stimulus 4, and activeNavStim stays set. The next Present reaches the first check in DispatchNewNavRoutine and returns, and so does every one after it.

The same design has a second weakness. The last simulated click invokes responseCallback while the loop is still running, and that loop reads navViewItems.Count afresh on each pass. Whether the listener presents the next stimulus from inside the callback still has to be checked, but another view holds this group in a public NavGroup field and is probably what drives it, so I treat it as allowed.

Suppose stimulus A has one icon and times out, and the listener immediately presents stimulus B, which has two directions and is already a little overdue. B's icons probably open at once, inside the nested start. Control then returns to A's loop at j = 1, the count is now 2, and the second icon is showing. A's loop hides it and sends a no-response that lands on B. The participant has answered nothing and B has already lost icons.

The third weakness is the coroutine handle. A window that is already closed runs to completion inside StartCoroutine, callback included. If that callback dispatches the next stimulus, the nested call stores its own handle in activeNavCoroutine, and then the outer assignment overwrites it with the handle of a coroutine that is finished. A later StopCoroutine hits the wrong one, so the nested stimulus, if answered early, can wake up at the end of its window and close icons that belong to its successor.

All three come from the same cause: ending a stimulus is not an operation in its own right. So I give it one. CompleteNavStim closes whatever icons are left, takes the answers, index and appear time, resets the state and then reports. A real click that answers the last icon calls it, and so does the coroutine when the window is over, whether or not the window ever opened.

The smaller alternative is a special case: if Directions.Count is 0, report straight away from the dispatch. I decide against that for two reasons. It would report before the window has passed, whereas a stimulus that nobody answers reports at the end of it, so the timing would differ for no good reason. It would also leave the other two problems as they are. Skipping such a stimulus silently is worse still, since its index would be missing from the results.

With the new lines, stimulus 4 waits like any other. When the window ends, the coroutine clears its handle and calls CompleteNavStim. The icon loop has nothing to close, the copied answer list is empty, and the callback receives an empty list, index 4, the appear time and the current time. activeNavStim is null before the callback runs, so the next Present starts the following stimulus.

For an ordinary stimulus the result is the same as now. With three icons, East clicked and the rest left alone, the present loop simulates two clicks and the second one reports a list holding only East. The new path closes the icons from index 1 onwards and reports the same list, in one step instead of two. In the example with A and B, the call to CompleteNavStim is the last thing A's coroutine does, so no loop is left to run on into B's icons.

The reset becomes a method of its own, ResetNavState, and order matters around it. It sets appearTimeEpoch to 0 and clears curDirAnswers, so CompleteNavStim has to take its copies first, including the appear time. It also has to run before the callback, as the clean-up does today, because a nested Present must find activeNavStim null and must not have its own fresh state wiped afterwards. With the reset done at completion, the clean-up in DispatchNewNavRoutine has nothing left to do.

ResetNavState also stops the coroutine. When the last icon is answered by a click, the window is normally still being waited out, and stopping it there means that it cannot wake later. When the coroutine itself reaches the end, it sets activeNavCoroutine to null first, so it does not try to stop itself. For the nested start, the dispatch keeps the returned handle only if activeNavStim is still the stimulus it started. That comparison is by reference, so it assumes the shared list does not hold the same object twice in a row. Each stimulus carries its own Index, so I consider that safe.

Some things I leave alone on purpose. The callback keeps its signature and is still invoked directly, so calling it with no listener registered behaves as before. A stimulus whose window has already closed still reports during the Present call that started it. Deactivating the object in mid-window is a separate question, because Unity then stops the coroutine and it is not obvious whether an interrupted stimulus should be reported at all.

Tests should pin down four cases. A stimulus without directions reports one empty list at the end of its window, and the next Present starts the following stimulus; the same holds if its window had closed beforehand. A partly answered stimulus reports only the real answers, once. A listener that presents from inside the callback, going from a one-icon stimulus to an overdue two-icon one, finds both icons open and unanswered. Finally, a closed window followed by an early-answered stimulus and then a third one must leave the third untouched when the second one's window would have ended.

@@ -3,9 +3,11 @@
  * and starts the next shared nav stimulus in order. A coroutine waits for the stimulus's appear
  * time relative to CurrentTime, then shows one icon per expected direction. Each click or accepted
  * drop answers the first unanswered icon, and icons still open at the end of the window count as
- * no response. When every icon is done, the answers, stimulus index, appear time and response time
- * go to the callback registered by AddListeners. numNavStimHandled persists between Present calls,
- * so each call moves to the next stimulus.
+ * no response. When every icon is answered or the window ends, whichever comes first, the answers,
+ * stimulus index, appear time and response time go to the callback registered by AddListeners. A
+ * stimulus without expected directions has no icons, so it reports an empty answer list when its
+ * window ends. numNavStimHandled persists between Present calls, so each call moves to the next
+ * stimulus.
  */
 using RALNOFEN.Utility;
 using System;
@@ -47,6 +49,10 @@
 
         private bool canRespond;
         private GoNoGoNavigationStimulus activeNavStim; // null only when not anim nav stim
+        /// <summary>
+        /// Runs the window of activeNavStim. Null whenever no stimulus is active, so a finished
+        /// stimulus cannot wake up later and touch the icons of the next one.
+        /// </summary>
         private Coroutine activeNavCoroutine;
         /// <summary>
         /// Number of icons answered so far for activeNavStim. It also indexes the next icon to
@@ -83,6 +89,23 @@
         }
 
         // Utility
+
+        /// <summary>
+        /// Forgets activeNavStim and everything recorded for it, and stops its coroutine if that is
+        /// still waiting. After this call the next stimulus can be dispatched.
+        /// </summary>
+        private void ResetNavState() {
+            curDirAnswers.Clear();
+            curNumDirFinished = 0;
+            activeNavStim = null;
+            canRespond = false;
+            appearTimeEpoch = 0;
+
+            if (activeNavCoroutine != null) {
+                StopCoroutine(activeNavCoroutine);
+                activeNavCoroutine = null;
+            }
+        }
 
         private void SetNavInputsVisibility() {
             var navButtonLayout = config.NavButtonLayout;
@@ -112,21 +135,9 @@
 
         private void DispatchNewNavRoutine() {
             // If a stimulus is still being answered, its coroutine keeps running and this call
-            // does nothing. The cleanup below therefore always starts with activeNavStim already
-            // null.
+            // does nothing. Otherwise CompleteNavStim has already reset the state of the previous
+            // stimulus, so there is nothing left to clean up here.
             if (activeNavStim != null) return;
-
-            // Clean up
-            curDirAnswers.Clear();
-            curNumDirFinished = 0;
-            activeNavStim = null;
-            canRespond = false;
-            appearTimeEpoch = 0;
-
-            if (activeNavCoroutine != null) {
-                StopCoroutine(activeNavCoroutine);
-                activeNavCoroutine = null;
-            }
 
             // Once every stimulus is used, all icons are removed (count 0) and nothing new starts.
             if (numNavStimHandled >= sharedNavStimuli.Count) {
@@ -134,9 +145,17 @@
                 return;
             }
 
-            activeNavStim = sharedNavStimuli[numNavStimHandled];
+            var navStim = sharedNavStimuli[numNavStimHandled];
+            activeNavStim = navStim;
             numNavStimHandled++;
-            activeNavCoroutine = StartCoroutine(AnimateNavStim(activeNavStim, config.ShowPerStimuliTimerBar));
+
+            // A window that has already closed completes inside StartCoroutine, and the callback may
+            // dispatch the following stimulus before StartCoroutine returns. The handle is kept
+            // only if navStim is still active, so it never replaces the handle of a later stimulus.
+            var navCoroutine = StartCoroutine(AnimateNavStim(navStim, config.ShowPerStimuliTimerBar));
+            if (activeNavStim == navStim) {
+                activeNavCoroutine = navCoroutine;
+            }
         }
 
         private IEnumerator AnimateNavStim(GoNoGoNavigationStimulus navStim, bool showTimerBar) {
@@ -182,24 +201,12 @@
 
                 yield return new WaitForSeconds(duration);
             }
-            else {
-                // The window has already closed, so every direction counts as a no-response.
-                canRespond = true;
-                int dirCount = navStim.Directions.Count;
-                for (int j = 0; j < dirCount; j++) {
-                    OnDirectionClicked(-1); // No response
-                }
-                yield break;
-            }
-
-            // Get out of responding state
-            for (int j = 0; j < navViewItems.Count; j++) {
-                if (navViewItems[j].IsShowing) {
-                    navViewItems[j].HideSprite();
-                    navViewItems[j].ClearTimer();
-                    OnDirectionClicked(-1); // No response
-                }
-            }
+
+            // The window is over, or was over before it could open. Icons that are still unanswered
+            // count as no response, and a stimulus without directions ends here as well. The
+            // callback may dispatch the next stimulus, so nothing may follow this call.
+            activeNavCoroutine = null;
+            CompleteNavStim();
         }
 
         private void OnDirectionClicked(int direction) {
@@ -218,19 +225,31 @@
 
             // Have all answers been received?
             if (curNumDirFinished >= activeNavStim.Directions.Count) {
-                // The answers are copied because curDirAnswers is cleared before the callback
-                // runs.
-                var dirAnswers = new List<GoNoGoDirection>(curDirAnswers);
-                var index = activeNavStim.Index;
-
-                // Clean up
-                curDirAnswers.Clear();
-                curNumDirFinished = 0;
-                canRespond = false;
-                activeNavStim = null;
-
-                responseCallback(dirAnswers, index, appearTimeEpoch, Epoch.Time);
-            }
+                CompleteNavStim();
+            }
+        }
+
+        /// <summary>
+        /// Ends activeNavStim and reports it once, with the answers given so far. Called when the
+        /// last icon is answered or when the window ends, whichever comes first.
+        /// </summary>
+        private void CompleteNavStim() {
+            // Icons from curNumDirFinished on were never answered. They close without adding an
+            // answer.
+            for (int i = curNumDirFinished; i < navViewItems.Count; i++) {
+                navViewItems[i].HideSprite();
+                navViewItems[i].ClearTimer();
+            }
+
+            // The results are copied because the reset clears them before the callback runs.
+            var dirAnswers = new List<GoNoGoDirection>(curDirAnswers);
+            var index = activeNavStim.Index;
+            var appearTime = appearTimeEpoch;
+
+            // The reset comes first, because the callback may present the next stimulus.
+            ResetNavState();
+
+            responseCallback(dirAnswers, index, appearTime, Epoch.Time);
         }
 
         private void OnDraggableDropped(Vector2 dropPosition) {
